A customer record accepts any text in CPF_CGC, Cep and UF, and nothing on it can tell a caller that a value is malformed. This matters most for the document, because the local bus uses it as the customer code, so one swapped digit becomes a wrong key.

.NET callers should be able to ask a record, before sending it, which of these three filled-in fields are malformed, and separately whether its document is a genuine CPF or CNPJ number. Blank fields are not malformed. Assigning, serializing and the COM interface must behave exactly as today.

The record is a pure carrier. `_CPF_CGC`, `_Cep` and `_UF` are bare string fields with nothing beside them about the form they should take, and every setter, `Celular` included, simply stores what it is handed. That is reasonable for a data contract, but it leaves a caller with no way to learn that a value is wrong until something further along rejects it, or worse, accepts it.

The document is where this hurts. In the local bus the request's `CPF_CGC` is copied straight into `CODIGO_CLIENTE`, so a mistyped document does not just sit in a column as bad text; it becomes the identity of the customer. Both CPF and CNPJ carry two check digits precisely so that this kind of slip can be caught without a lookup, and catching it needs nothing but the string the record already holds.

The most direct idea would be to check inside the setters and throw. I reject it. The serializer also goes through the setters when it reads a record, so an old customer with a bad postcode would suddenly fail to deserialize, and callers that assign such values today would start getting exceptions. The check has to be something a caller asks for, leaving assignment and reading alone.

So I add two questions to the record. `CamposInvalidos` returns the names of the malformed fields, in the order CPF_CGC, Cep, UF, and an empty array when there is nothing to report. `DocumentoValido` answers only for the document. I return property names rather than messages, because those names are also the wire element names and a till screen can map them to its own labels and wording.

Blank needs a deliberate answer. The members are optional on the wire, so a record with no postcode is incomplete at most, not malformed, and `CamposInvalidos` skips null, empty and whitespace values. `DocumentoValido` is a different question: a blank document is not a valid CPF or CNPJ, so it returns false. A caller about to use the document as a key wants exactly that, and I spell the difference out in the comments so that the two do not look contradictory.

Formatting must not count as an error. People type both 529.982.247-25 and 52998224725, so the helper trims the text, drops dots, slashes and hyphens, and keeps the digits. Any other character makes the whole value unreadable and yields an empty string, which then fails every length test. Silently skipping letters would be worse: a document with a stray letter in the middle could pass. I compare against '0' to '9' rather than using `char.IsDigit`, which also accepts digits from other scripts and would upset the arithmetic.

For the check digits, one routine serves both kinds. The weights for the second digit of a CPF run from 11 down to 2, and those for the first digit are the same sequence without its leading 11; a CNPJ behaves the same way with 6, 5, 4, 3, 2, 9 and so on down to 2. Storing only the longer sequence and starting one position later for the first digit avoids four tables. Eleven digits choose the CPF weights, fourteen the CNPJ weights, and any other length is invalid.

Take 529.982.247-25. The first weighted sum is 295, which leaves 9 modulo 11, giving 2; the second is 347, which leaves 6, giving 5. Both match, so the document is valid. Swap two digits to get 529.982.274-25 and the first sum becomes 298, which leaves 1, so the expected digit is 0 rather than 2 and the answer is false. For a CNPJ, 11.222.333/0001-81 gives sums of 102 and 120, hence 8 and 1, and passes.

Today a record holding 529.982.274-25, a `Cep` of 1310-100 and a `UF` of SO keeps all three strings and gives no sign that anything is wrong. With the new check, `CamposInvalidos` returns CPF_CGC, Cep and UF: the document fails its first check digit, the postcode has seven digits instead of eight, and SO is not a state. Correct them to 529.982.247-25, 01310-100 and SP and the array is empty. In neither case does the record change its own text.

Repeated digits need their own rule. A document such as 111.111.111-11 satisfies the arithmetic but is a familiar filler value, and accepting it would let unrelated customers share one code. I refuse any document made of a single repeated digit before computing anything.

COM is the main constraint. The class interface is AutoDual, so its layout follows the members that COM can see, and early-bound clients depend on it. I place the new public methods after `Celular`, where the existing comment says new members belong, and mark them `ComVisible(false)` so the interface keeps listing what it lists now. The price is that COM clients cannot call the check; offering it to them would be better done through a separate, explicit interface. The header says no member is hidden from COM, which stops being true, so it has to be reworded.

Serialization needs no special care. Only members marked `DataMember` travel, and neither the methods nor the static tables carry that attribute, so the element names and their alphabetical order are unaffected. Making the questions methods rather than properties also preserves the header's statement that every property is a `DataMember`.

I leave some things out on purpose. `PfPj` could be compared with the kind of document, but nothing here says which value means a person and which a company, and guessing would produce false alarms. `Aniversario` is probably supplied in more than one format, so I do not judge it either. Two limits remain: a `UF` used for foreign addresses is reported because only the 27 federative units are listed, and a CNPJ containing letters is reported because only the all-numeric form is read. Since the check is advisory, the caller decides what to do in those cases.

Tests should pin the two valid documents with and without punctuation, the swapped-digit CPF, a repeated-digit CPF, a letter inside an otherwise good number, and lengths either side of 11 and 14. They should also cover a record with all three fields blank, which reports nothing while `DocumentoValido` is false, a lowercase sp, which is accepted, and the order of names when everything is wrong. One serialization round trip with a malformed document is worth having too, to prove that reading a record still never fails on the text in these three fields.

@@ -2,11 +2,14 @@
  * Holds one LjvClienteVarejo record as strings plus one bool and one int, serialized as a data
  * contract and exposed to COM. Every property is a DataMember with no Name or Order. The wire
  * element names are therefore the property names, and the serializer writes them in alphabetical
- * order, not source order. No member is hidden from COM, so the AutoDual class interface lists all
- * of them in declaration order.
+ * order, not source order. Every property is visible to COM, and the AutoDual class interface lists
+ * them in declaration order. The check methods at the end are hidden from COM and are not
+ * DataMembers, so they appear neither in that interface nor on the wire.
  */
 namespace Beltaro.OmniPOS.ServiceClient.Request {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
+	using System.Text;
 	
 	
 	/// <summary>
@@ -19,6 +22,26 @@
 	public class LjvClienteVarejo {
 		
 		/// <summary>
+		/// The 26 states and the federal district. Codes used for foreign addresses are not listed.
+		/// </summary>
+		private static readonly string[] _UFs = new string[] {
+			"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+			"MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+			"RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+		};
+		
+		/// <summary>
+		/// Weights for the second check digit of a CPF. The first check digit uses the same weights
+		/// without the leading one.
+		/// </summary>
+		private static readonly int[] _PesosCpf = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+		
+		/// <summary>
+		/// Weights for the second check digit of a CNPJ, used in the same way as the CPF weights.
+		/// </summary>
+		private static readonly int[] _PesosCnpj = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+		
+		/// <summary>
 		/// Every string field starts as null. A field stays null after deserialization when its
 		/// element is absent, because DataMember defaults to IsRequired false.
 		/// </summary>
@@ -49,12 +72,19 @@
 		
 		private string _RG_IE;
 		
+		/// <summary>
+		/// A CPF (11 digits) or a CNPJ (14 digits), with or without punctuation. The setter takes any
+		/// text; DocumentoValido checks it on request.
+		/// </summary>
 		private string _CPF_CGC;
 		
 		private string _Cidade;
 		
 		private string _Complemento;
 		
+		/// <summary>
+		/// Eight digits, with or without punctuation. Only CamposInvalidos checks this.
+		/// </summary>
 		private string _Cep;
 		
 		private string _DDD;
@@ -71,6 +101,9 @@
 		
 		private string _Bairro;
 		
+		/// <summary>
+		/// Two-letter state code. Only CamposInvalidos checks this, ignoring case.
+		/// </summary>
 		private string _UF;
 		
 		private string _Email;
@@ -324,5 +357,86 @@
 				this._Celular = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the property names of the malformed fields among CPF_CGC, Cep and UF, in that
+		/// order, or an empty array. Blank fields are optional and are never reported.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string[] CamposInvalidos() {
+			List<string> campos = new List<string>();
+			if (Preenchido(this._CPF_CGC) && !this.DocumentoValido()) {
+				campos.Add("CPF_CGC");
+			}
+			if (Preenchido(this._Cep) && SomenteDigitos(this._Cep).Length != 8) {
+				campos.Add("Cep");
+			}
+			if (Preenchido(this._UF) && System.Array.IndexOf(_UFs, this._UF.Trim().ToUpperInvariant()) < 0) {
+				campos.Add("UF");
+			}
+			return campos.ToArray();
+		}
+		
+		/// <summary>
+		/// True when CPF_CGC holds a numeric CPF or CNPJ whose check digits match. A blank document
+		/// gives false here, although CamposInvalidos does not report it.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool DocumentoValido() {
+			string digitos = SomenteDigitos(this._CPF_CGC);
+			if (digitos.Length == 11) {
+				return DigitosConferem(digitos, _PesosCpf);
+			}
+			if (digitos.Length == 14) {
+				return DigitosConferem(digitos, _PesosCnpj);
+			}
+			return false;
+		}
+		
+		private static bool Preenchido(string texto) {
+			return texto != null && texto.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Drops dots, slashes and hyphens. Any other non-digit makes the text unreadable, and the
+		/// result is then empty.
+		/// </summary>
+		private static string SomenteDigitos(string texto) {
+			if (texto == null) {
+				return string.Empty;
+			}
+			StringBuilder digitos = new StringBuilder();
+			foreach (char c in texto.Trim()) {
+				if (c >= '0' && c <= '9') {
+					digitos.Append(c);
+				}
+				else if (c != '.' && c != '/' && c != '-') {
+					return string.Empty;
+				}
+			}
+			return digitos.ToString();
+		}
+		
+		/// <summary>
+		/// A single repeated digit can satisfy the arithmetic but is only filler, so it is refused.
+		/// </summary>
+		private static bool DigitosConferem(string digitos, int[] pesos) {
+			if (digitos == new string(digitos[0], digitos.Length)) {
+				return false;
+			}
+			int corpo = digitos.Length - 2;
+			return digitos[corpo] == DigitoVerificador(digitos, corpo, pesos)
+				&& digitos[corpo + 1] == DigitoVerificador(digitos, corpo + 1, pesos);
+		}
+		
+		private static char DigitoVerificador(string digitos, int quantidade, int[] pesos) {
+			int inicio = pesos.Length - quantidade;
+			int soma = 0;
+			for (int i = 0; i < quantidade; i++) {
+				soma += (digitos[i] - '0') * pesos[inicio + i];
+			}
+			int resto = soma % 11;
+			return resto < 2 ? '0' : (char)('0' + 11 - resto);
+		}
 	}
 }
